Plugins that receive an AnalyticsFullEvent often need one particular attached context, such as the one for a device or a user. Today the event offers only the raw context collection, so every plugin has to loop over it, skip null entries and compare names itself, and each one can end up matching names in a slightly different way. The event should let a plugin ask directly for a context by its name, or by its type, with one consistent matching rule. The event's fields and its serialized form must stay exactly as they are.

The event keeps its contexts in `_ctx`, a ReadOnlyCollection that wraps the array AnalyticsManager hands to the internal constructor. That array may contain null entries; ToString already allows for this by testing `c != null` before reading `c.ctx_name`. Beyond that collection the class gives no help. Any plugin that wants, say, the context named "user" has to write the same loop: walk `_ctx`, skip nulls, compare `ctx_name`. Every plugin also picks its own comparison: `==`, a culture-aware compare or a case-insensitive one. That duplication is the gap. Finding a context by name is part of this class's own job as the thing plugins read.

One constraint shapes the solution. The VelteVio plugin stores each event as `Serializer.ToJson(fullEvent)`, and the class exposes everything as public readonly fields. The serializer probably picks up public fields and possibly public properties. A name-to-context dictionary built in the constructor and held in a field would make lookups cheaper, but it could leak into the stored JSON and change a format that saved data depends on. So I add no fields and no properties, only methods. Methods are not part of the serialized shape. Event context lists are short, so a linear scan per lookup costs nothing worth caching.

I add four public methods. `GetContext(string name)` returns the first non-null context whose `ctx_name` equals the name, or null. `GetContexts(string name)` returns every match as an array, in attachment order, for the case where two contexts share a name. `HasContext(string name)` is a convenience over the first. `GetContext<T>()` returns the first context of a given type, for plugins that know the concrete context class and would rather not depend on its name string. The typed lookup uses `OfType<T>().FirstOrDefault()`, which skips nulls on its own. System.Linq is already imported, so only `using System;` is new, for `ArgumentNullException` and `StringComparison`.

For matching I use `string.Equals(..., StringComparison.Ordinal)`. Context names are identifiers, not display text, so case-sensitive ordinal comparison is a rule that cannot change with the current culture. Spelling it out in the methods means every plugin gets the same answer. This assumes `ctx_name` is a string, which it almost certainly is given how it is used as a label in ToString, but that still has to be checked when building.

A null name is a caller bug, not a "not found" result. The name-based lookups therefore throw ArgumentNullException rather than return null. Otherwise a null name would quietly match a context whose `ctx_name` happens to be null. `HasContext` passes the name on to `GetContext` and inherits that behaviour. I don't test `_ctx` itself for null in the new methods. The constructor always assigns a new ReadOnlyCollection, which cannot be null, and the `ReadOnlyCollection` constructor throws when given a null array, so no instance can exist with `_ctx` unset.

Take contexts [A with ctx_name "device", null, B with ctx_name "user"]. Today a plugin that wants B writes its own foreach and has to remember the null entry in the middle. With the new methods, `GetContext("user")` returns B. `GetContext("User")` returns null, because comparison is ordinal. `HasContext("device")` is true. `GetContexts("device")` returns a one-element array holding A. If A and B were both named "device", `GetContext("device")` would give A and `GetContexts("device")` would give [A, B] in that order. An event with an empty context array gives null from both single lookups, false from `HasContext`, and an empty array from `GetContexts`.

Nothing existing changes. The fields, their names and values, the constructor signature and ToString stay as they are, so the calls through `IAnalyticsPlugin.Event`, `SafeAnalyticsPlugin` and the stored JSON receive exactly what they do today. I also update the comments. The header comment gains a sentence on the lookups, and a summary on `_ctx` points readers to them. The constructor comment about wrapping without copying gains a note that the lookups read that same wrapped array. That makes it clear a mutated source array would show up in lookup results too, which is why it matters that AnalyticsManager builds a fresh array.

Tests should cover these points. A lookup finds the right context past a null entry. A name that differs only in case does not match. Duplicates come back in attachment order from `GetContexts` and the first one from `GetContext`. The typed lookup returns the first instance of the requested type and null when none is present. Null names throw ArgumentNullException. A serialization test should confirm that `Serializer.ToJson` output for an event is byte-for-byte unchanged.

@@ -3,7 +3,10 @@
  * prefix, attached contexts, a preformatted timestamp, type and action, an optional message, the
  * event object and an optional transaction. Only this assembly can construct it; AnalyticsManager
  * builds one per event. ToString gives a one-line summary for logs that leaves out null parts.
+ * Plugins can look up attached contexts by ctx_name (ordinal match) or by type instead of walking
+ * the collection themselves; the lookups add no fields, so the serialized form is unchanged.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -15,6 +18,10 @@
         public readonly string _eid;
         public readonly string _sid;
         public readonly string _prefix;
+        /// <summary>
+        /// Attached contexts in the order given; entries may be null. Use GetContext, GetContexts,
+        /// HasContext or GetContext&lt;T&gt; to find one without walking the collection.
+        /// </summary>
         public readonly ReadOnlyCollection<IAnalyticsContext> _ctx; 
         public readonly string _dvce_created_tstamp;
         public readonly string type;
@@ -34,7 +41,7 @@
             this._sid = sessionId;
             this._prefix = prefix;
             // Wraps the given array without copying it; AnalyticsManager passes a freshly built
-            // array.
+            // array. The context lookups below read this same wrapped array.
             this._ctx = new ReadOnlyCollection<IAnalyticsContext>(contexts);
             this._dvce_created_tstamp = timestamp;
             this.type = type;
@@ -42,6 +49,49 @@
             this._fields = data;
             this.transaction = transaction;
             this.message = message;
+        }
+
+        /// <summary>
+        /// Returns the first attached context whose ctx_name equals <paramref name="name"/>
+        /// (ordinal, case-sensitive), or null when there is none. Null entries are skipped.
+        /// </summary>
+        public IAnalyticsContext GetContext(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            foreach (var c in this._ctx)
+                if (c != null && string.Equals(c.ctx_name, name, StringComparison.Ordinal))
+                    return c;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every attached context whose ctx_name equals <paramref name="name"/>, in the
+        /// order they were attached. The result is empty when there is none.
+        /// </summary>
+        public IAnalyticsContext[] GetContexts(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            return this._ctx
+                .Where(c => c != null && string.Equals(c.ctx_name, name, StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one attached context carries the given ctx_name.
+        /// </summary>
+        public bool HasContext(string name)
+        {
+            return GetContext(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the first attached context of type <typeparamref name="T"/>, or null.
+        /// </summary>
+        public T GetContext<T>() where T : class, IAnalyticsContext
+        {
+            return this._ctx.OfType<T>().FirstOrDefault();
         }
 
         public override string ToString()
